The white balance test for a colour sensor says that images have unity gains before the sensor connects, but it never reads an image at that point, so a factory result left over from earlier would go unnoticed. It also uses a single grey level, which cannot tell a gain from a constant added to blue. The test should confirm the starting state and show at each stage that black stays black, keeping the results it already expects for the mid grey.

The test sets the images' gains to unity, connects a colour stand-in sensor, and reads one blue pixel from a uniform frame at three moments: after connecting, after a unity balance is set, and after the reset to the factory balance. It expects 205, 100 and 205 from a raw level of 100. The comment above it names a fourth moment, the one before the sensor connects, and nothing checks that one.

That gap matters because the gains are set through a static call on ImageWrapper, so they probably outlive a single test. Suppose factory gains are still in force from earlier, the call to UpdateWhiteBalance has no effect, and connecting does not apply anything either. The first reading is still 205, the later two can still be 100 and 205, and the test passes although connecting did nothing. Reading the blue right after UpdateWhiteBalance closes this: for raw 100 that reading has to be 100, and a leftover 205 fails there.

The second weakness is the single level. With only raw 100 in play, a product that adds 105 to blue under the factory balance gives the same 205 as one that multiplies by roughly 2.05. Black separates the two: a multiplying gain leaves raw 0 at 0, while the additive version gives 105. So each reading covers raw 0 and raw 100, and the factory expectation becomes 0 and 205, with 0 and 100 under unity.

I considered more levels, since a curve of several points would describe the gain better. The trouble is that 205 at raw 100 does not fix the gain exactly; for an intermediate level such as 50 the answer could be 102 or 103 depending on rounding, and a bright level brings in clipping at white, which is a separate question. Black needs no such assumption, and the mid grey keeps the figure the test already relies on. Both expectations therefore follow from the existing ones and from what a gain means.

The local blue delegate sits inside the using block and fixes the level at 100, so it serves neither the earlier reading nor the second level. I move that work into a static helper, Blues, which builds the same four by four frame for every entry in RawLevels and picks the same pixel, index 5. Turning the test into a theory over levels would also work, but it would connect a new stand-in sensor for each level, and a failure would show one level alone where the pair tells more. One connection with two levels per reading is cheaper and clearer.

The three values are compared in one array today. With four readings of two values each, I prefer one assertion per stage, in the order in which the stages happen, so the first failure names the stage that went wrong. The readings are all taken before any assertion, which keeps the sequence of sensor calls easy to follow. Under unity the expected array is RawLevels itself, which says directly that unity changes nothing; under the factory balance it is a small local array used twice, so connecting and resetting are held to the same figures.

The comment above the test has to speak of two frames instead of one and say why black is there. Everything that exercises the product stays the same: the same unity call first, the same sensor, the same assignment and the same reset. One thing still has to be checked by running it, namely that the conversion to planar colour adds no black offset of its own; I expect none, since unity already returns raw 100 as exactly 100.

@@ -15,6 +15,19 @@
     static void On(Display display, string handler, object e)
     {
         typeof(Display).GetMethod("On" + handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(display, new[] { e });
+    }
+
+    // Raw levels of the uniform frames: black, which no gain lifts, and a grey that the factory gain keeps below white.
+    static readonly byte[] RawLevels = { 0, 100 };
+
+    // The blue that the images' present gains make of each raw level, from a uniform colour frame of that level.
+    static byte[] Blues()
+    {
+        return RawLevels.Select(level =>
+        {
+            var raw = new GrayImage(new Size(4, 4), Enumerable.Repeat(level, 16).ToArray());
+            return new ImageWrapper(raw, true).Planar.BluePixels[5];
+        }).ToArray();
     }
 
     // Add > PartFinder, then a drag on the image (painted meanwhile): the part finder joins the job and shows its editor.
@@ -41,20 +54,27 @@
         }
     }
 
-    // A uniform frame's blue: unity gains before the sensor connects, its factory white balance then, a set one, the factory one again.
+    // A black and a grey frame's blue: unity gains before the sensor connects, its factory white balance then, a set one, the factory one again.
+    // Gains multiply, so black stays black at every stage; an added constant would lift it.
     [Fact]
     public void ColourSensorsWhiteBalanceGivesTheImagesGains()
     {
         ImageWrapper.UpdateWhiteBalance(WhiteBalance.Unity());
+        byte[] before = Blues();
         using (var standIn = new StandInSensor("VS5 -colour"))
         {
             Sensor sensor = standIn.Sensor;
-            System.Func<byte> blue = () => new ImageWrapper(new GrayImage(new Size(4, 4), Enumerable.Repeat((byte)100, 16).ToArray()), true).Planar.BluePixels[5];
-            byte factory = blue();
+            byte[] connected = Blues();
             sensor.WhiteBalance = WhiteBalance.Unity();
-            byte unity = blue();
+            byte[] unity = Blues();
             sensor.ResetWhiteBalanceToMfg();
-            Assert.Equal(new byte[] { 205, 100, 205 }, new[] { factory, unity, blue() });
+            byte[] reset = Blues();
+
+            byte[] factory = { 0, 205 };
+            Assert.Equal(RawLevels, before);
+            Assert.Equal(factory, connected);
+            Assert.Equal(RawLevels, unity);
+            Assert.Equal(factory, reset);
         }
     }
 }
